Code that holds only a query kind, for instance one read back from configuration, cannot get its human-readable label from QueryType without already knowing which field wraps it. Make it possible to look up the pairs for a given kind, including a kind that several fields share.

QueryType only offers public static read-only pairs, each joining a QueryTypeEnum value to a label. That suits a caller who knows the field it wants, and the program does use it that way: CustomQuerySupported adds fields such as QueryType.DeliveryList-style entries one by one, like QueryType.BatchInfoItemList, to its list. The other direction is missing. Someone holding QueryTypeEnum.FirstLocationForSerialManagedItem has to write a private mapping to reach "First Location For Serial Item", and that mapping can drift from the fields here.

The tempting shortcut is to take the enum value's name and read the field of the same name. The fields rule that out: FIrstLocationForNonManagedItem, with its capital I, wraps FirstLocationForNonManagedItem, so an exact name match finds nothing. The header also says that field names do not always match. I therefore compare the Key of each pair. A hand-kept dictionary would repeat every entry and need its own upkeep, and it would reject the enum value that the header says appears in two fields. Reading the declared public static fields through reflection picks up future entries without further work. The cost is a scan on each call, which is acceptable for an occasional label lookup.

FindByKey returns a list, because a single pair would hide the shared value. For QueryTypeEnum.FirstLocationForNonManagedItem it gives one pair labelled "First Location For Non Item", where today there is nothing to call. For the value wrapped twice it gives both pairs, and for a kind that no field wraps it gives an empty list. Reflection promises no field order, so the comment on the method says the order is unspecified. Filtering on the field type keeps the cast safe if a public static field of another type is ever added.

The header claims the class has no methods, so that sentence has to change, while the remark about no mutable state still holds. The fields themselves stay as they are, so existing reads are unaffected. A test should pin down the non-managed kind, the shared kind with its two pairs compared regardless of order, and an undefined enum value giving an empty list.

@@ -2,13 +2,16 @@
  * Pairs each query kind, a QueryTypeEnum value, with a human-readable label, storing them as
  * public static read-only KeyValuePair fields. The fields are grouped by workflow area:
  * warehouses, bins, batches, serials, purchasing, sales, returns, pick lists, storage units,
- * production, info screens, serialization and stock counting. The class has no methods and no
- * mutable state, so callers read the fields directly in any order. Field names do not always match
+ * production, info screens, serialization and stock counting. The class has no mutable state, so
+ * callers read the fields directly in any order, and FindByKey leads from a query kind back to its
+ * pairs. Field names do not always match
  * the enum member they wrap, several labels repeat, and one enum value appears in two fields, so
  * neither a field name nor a label alone identifies a query kind.
  */
 using CylaLia.Tools.CustomQuery.Configuration;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace CylaLia.Tools.CustomQuery
 {
@@ -282,5 +285,19 @@
         public static readonly KeyValuePair<QueryTypeEnum, string> FIrstLocationForNonManagedItem = new KeyValuePair<QueryTypeEnum, string>(QueryTypeEnum.FirstLocationForNonManagedItem, "First Location For Non Item");
         public static readonly KeyValuePair<QueryTypeEnum, string> FirstLocationForBatchManagedItem = new KeyValuePair<QueryTypeEnum, string>(QueryTypeEnum.FirstLocationForBatchManagedItem, "First Location For Batch Item");
         public static readonly KeyValuePair<QueryTypeEnum, string> FirstLocationForSerialManagedItem = new KeyValuePair<QueryTypeEnum, string>(QueryTypeEnum.FirstLocationForSerialManagedItem, "First Location For Serial Item");
+
+        /// <summary>
+        /// Returns every pair of this class whose Key is the given query kind, in no specified
+        /// order. The list is empty when no field wraps the kind and holds several pairs when
+        /// fields share it.
+        /// </summary>
+        public static List<KeyValuePair<QueryTypeEnum, string>> FindByKey(QueryTypeEnum key)
+        {
+            return typeof(QueryType).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(KeyValuePair<QueryTypeEnum, string>))
+                .Select(field => (KeyValuePair<QueryTypeEnum, string>)field.GetValue(null))
+                .Where(pair => pair.Key == key)
+                .ToList();
+        }
     }
 }
